The fake OPC-DA client used by tests and by the configurator's offline mode throws away most of what it is told. Subscription requests vanish without a trace, and written values go into a private map that nothing can read. A test therefore cannot check that the host subscribed to the selected tags at the intended update rate, or that a client write through the OPC UA side reached the DA side with the right value. The fake should remember the subscribed item IDs, the latest update rate and how many subscription calls arrived. It should let a test read back what was written. This must be safe when the host writes from another thread.

At present `SubscribeAsync` returns `Task.CompletedTask` without looking at its arguments. It never even enumerates `tags`. `WriteAsync` stores each value in `_values` under `w.Id.ItemId` and reports every write as successful, but `_values` is private and no member reads it. So the state a test would want to assert on is either never recorded or recorded and then unreachable. The header comment says so plainly: "Subscribing does nothing". Because the fake has no server, tests that use it have no other place to observe these two outgoing calls.

I want the fake to record rather than simulate. Subscribing should store the item IDs of the requested tags, the update rate of the latest call and a call count. Writing keeps its present map. Then public read-only accessors expose snapshots of both. I am deliberately not making writes echo back through `DataChanged`, and I am not filtering `Push` by subscription. Tests push `Random.Real8` values directly and rely on those reaching subscribers unconditionally. Either change would alter what existing tests and the configurator observe. The header also promises that data changes never arise on their own, and that promise stays true.

Subscriptions accumulate in a set keyed with the same ordinal comparer as `_values`, so a second `SubscribeAsync` call adds IDs rather than replacing them. A repeated ID is held once. This matches how a DA group usually gains items over time. The call count lets a test tell "subscribed once with both tags" apart from "subscribed twice". The update rate is a nullable int that stays null until the first call, so "never subscribed" is distinguishable from any real rate, including 0.

Threading is the main edge case. The OPC UA host probably calls `WriteAsync` from its own request threads while the test thread reads the recorded values. Today `_values` is only touched in `WriteAsync`, so that never mattered. Once it is exposed, a bare `Dictionary` read during a concurrent write can misbehave. I add a single `_gate` object and take it around the subscribe bookkeeping, the write loop and every accessor. The accessors return copies: an array of IDs and a new ordinal dictionary. A caller then never holds a live view of state that the host may still be mutating. The lock is held only for the write loop. The result array is built outside it from `writes`, which the lock does not protect anyway.

Some things stay as they are. Write results are still one success per request in request order with a null error. Connect still raises Connecting then Connected. Browse still returns the constructor's tree. `Push` and `RaiseSelectionValidated` are untouched. The only difference a caller can observe in `SubscribeAsync` is that `tags` is now enumerated. A lazy sequence with side effects would now run them once, synchronously, before the completed task is returned. The configurator passes the fake where a real client goes, so it just keeps a little more state in memory.

Take an example. Suppose the host calls `SubscribeAsync` with `Random.Int4` and `Random.Real8` at 500 ms. Today nothing can be asserted afterwards. With the new code, the subscribed IDs contain exactly those two strings, the last update rate is 500 and the call count is 1. Now suppose a single batch writes `Random.Int4` = 1 and then `Random.Int4` = 2. Today both results are successes and the value is unreachable. Afterwards both results are still successes, and reading back `Random.Int4` gives 2, because the later entry overwrites the earlier one as the field's comment already says. Looking up `random.int4` finds nothing, because the comparison is ordinal.

Besides the new fields and members, the header comment has to change, since "Subscribing does nothing" becomes false. It should say that subscription state and writes can both be inspected. The remark that data changes never arise on their own still holds, because recording a subscription pushes nothing.

Tests should cover a few cases. Subscribing twice with overlapping IDs should yield the union and a count of 2. The rate should be null before any call and equal to the second call's rate afterwards. A batch with a repeated ID should keep its last value. An unwritten ID should make the try-lookup return false with a null value. Mutating a returned snapshot must not affect later reads. An end-to-end test should start the UA host on the fake and check that the selected tags show up as subscribed.

@@ -1,7 +1,8 @@
 /*
  * Stands in for an OPC-DA client with no server behind it. Browsing returns the tree passed to the
- * constructor, and connecting raises both state events synchronously. Subscribing does nothing,
- * and writes go into an in-memory map and are all reported as successful. Data changes and
+ * constructor, and connecting raises both state events synchronously. Subscribing only records
+ * the requested item IDs and update rate, and writes go into an in-memory map and are all
+ * reported as successful; a test can inspect both afterwards. Data changes and
  * selection validation results never arise on their own: a test raises them through Push and
  * RaiseSelectionValidated, which hand the given object to subscribers on the calling thread.
  */
@@ -22,6 +23,15 @@
     /// batch, keeps only its last written value.
     /// </summary>
     private readonly Dictionary<string,object?> _values = new(System.StringComparer.Ordinal);
+    /// <summary>
+    /// Item IDs named by any SubscribeAsync call so far, compared like <see cref="_values"/>;
+    /// later calls add to the set rather than replacing it.
+    /// </summary>
+    private readonly HashSet<string> _subscribed = new(System.StringComparer.Ordinal);
+    private int? _lastUpdateRateMs;
+    private int _subscribeCalls;
+    /// <summary>Guards the recorded state, since the host may write while a test inspects it.</summary>
+    private readonly object _gate = new();
 
     public FakeOpcDaClient(TagNode tree) => _tree = tree;
 
@@ -54,16 +64,44 @@
     public Task<TagNode> BrowseAsync(CancellationToken ct) => Task.FromResult(_tree);
 
     public Task SubscribeAsync(IEnumerable<TagId> tags, int updateRateMs, CancellationToken ct)
-        => Task.CompletedTask;
+    {
+        lock (_gate)
+        {
+            foreach (var t in tags) _subscribed.Add(t.ItemId);
+            _lastUpdateRateMs = updateRateMs;
+            _subscribeCalls++;
+        }
+        return Task.CompletedTask;
+    }
 
     public Task<IReadOnlyList<WriteResult>> WriteAsync(IReadOnlyList<WriteRequest> writes, CancellationToken ct)
     {
-        foreach (var w in writes) _values[w.Id.ItemId] = w.Value;
+        lock (_gate)
+        {
+            foreach (var w in writes) _values[w.Id.ItemId] = w.Value;
+        }
         return Task.FromResult<IReadOnlyList<WriteResult>>(writes.Select(w => new WriteResult(w.Id, true, null)).ToArray());
     }
 
     public void Push(IReadOnlyList<TagValue> values) => DataChanged?.Invoke(this, values);
     public void RaiseSelectionValidated(SelectionValidationResult r) => SelectionValidated?.Invoke(this, r);
 
+    /// <summary>A copy of the item IDs subscribed so far, in no particular order.</summary>
+    public IReadOnlyCollection<string> SubscribedItemIds { get { lock (_gate) return _subscribed.ToArray(); } }
+    /// <summary>The update rate of the most recent subscription, or null before any.</summary>
+    public int? LastUpdateRateMs { get { lock (_gate) return _lastUpdateRateMs; } }
+    public int SubscribeCallCount { get { lock (_gate) return _subscribeCalls; } }
+
+    public bool TryGetWrittenValue(string itemId, out object? value)
+    {
+        lock (_gate) return _values.TryGetValue(itemId, out value);
+    }
+
+    /// <summary>A copy of the last value written to each item ID.</summary>
+    public IReadOnlyDictionary<string,object?> WrittenValues
+    {
+        get { lock (_gate) return new Dictionary<string,object?>(_values, System.StringComparer.Ordinal); }
+    }
+
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 }
